Other code has no way to ask a player agent how far along its current action is. Pass, Set, Hit and Block each end after a fixed time on the agent's own pausable, slow-motion-aware timer, but the start times and most durations are private. Callers such as team logic end up repeating the pass length with their own waits, which can drift from what the agent actually does. Callers should be able to read how long the current state has lasted, the hit and block lengths for the current type, and how much of a timed action is left.

The agent follows a command-then-commit pattern. Commands write `_desiredState`, and the tree's Init handlers later commit that value to `State`. The timed handlers also stamp an enter time from `_timer.Time`: `InitPassAction` stamps `_passStateEnterTime`, and Set, Hit and Block have their own stamps. Each Tick handler then compares `_timer.Time - stamp` against a duration. That duration is `kPassDuration` for Pass and `_setDuration`, `_hitDuration` or `_blockDuration` for the others. Once the elapsed time is strictly greater than the duration, the handler writes Idle into `_desiredState`.

All of that timing is private. `SetDuration` is the only duration with a public getter. The hit and block lengths change with `HitType` and `BlockType`, for example 2.033 for a one-handed tip and 2.833 for a block with approach, but nothing outside can read them. None of the enter stamps can be read either.

We already know the team logic waits `PlayerAgent.kPassDuration` seconds with its own pausable wait. That wait runs on a separate clock from the agent's `_timer`. Slow motion only changes the agent's `_timer.TimeScale`, and the wait starts when the command is issued, not when the state is committed. So the two clocks probably drift apart.

The fix is to let the agent answer timing questions itself, measured on the timer that decides when its actions end. I plan five public read-only properties, plus `HitDuration` and `BlockDuration` next to `SetDuration`. `StateElapsedTime` gives the seconds since the committed state began. `CurrentActionDuration` gives the length of the committed timed action, and 0 when the state has no timeout. `IsInTimedAction` is true when that length is greater than 0. `StateRemainingTime` is the duration minus the elapsed time, floored at 0. `StateProgress` is elapsed divided by duration, clamped between 0 and 1.

Where the elapsed time counts from needs care. Idle, the walks and DefensivePass have no stamp, so I add one common field, `_stateEnterTime`. The obvious place to set it is the `State` setter, which is the single point where the action handlers commit a changed state.

I will not use that common stamp for the timed states, though. The setter does nothing when the value is unchanged. Suppose a Pass times out, and a new Pass command lands before the Idle handler has committed Idle. `InitPassAction` then restamps `_passStateEnterTime`, but `State` stays Pass, so the common stamp would keep the old start. Elapsed time would then disagree with the moment the Tick handler actually ends the pass. So a private `GetStateEnterTime` switches on `_state`. It returns the per-action stamp for Pass, Set, Hit and Block, and `_stateEnterTime` for every other state. `CurrentActionDuration` uses the same switch and reads the same fields the Tick handlers read. The reported numbers cannot diverge from the real end time, and changing `SetType` mid-action moves both by the same amount.

In the setter, the new stamp goes right after `_state = value`, after the event has fired. Handlers already see `State` as `FromState` during the event, as the setter's own comment says. Moving the stamp afterwards keeps `StateElapsedTime` consistent with that inside a handler. The setter can only run after Init, because it depends on the cached event args, and Init also creates `_timer`. So reading `_timer.Time` there is safe.

Init and ResetAgent write `_state` directly and never go through the setter. Each must set the common stamp itself. In Init I set it to `_timer.Time` once the timer surely exists. In ResetAgent I set it right after `_timer.Reset()`, again from `_timer.Time`, so I do not have to assume what a reset timer reads. The per-action stamps do not need resetting, because both paths leave the state at Idle, where only the common stamp is used.

Before Init, `_timer` is null. `StateElapsedTime` checks for that and returns 0 instead of throwing. The other properties build on it or on field values, so none of them touch the timer directly.

First example: a one-handed tip hit. `HitType` is OneHandedTip, so the duration is 2.033. `InitHitAction` stamps 10.0 and the timer now reads 11.0. Today a caller can learn nothing about this. With the new properties, `StateElapsedTime` is 1.0, `CurrentActionDuration` and `HitDuration` are 2.033, `StateRemainingTime` is 1.033, `StateProgress` is about 0.492, and `IsInTimedAction` is true.

Second example: a block with approach entered at 0, read at timer 3.0. Elapsed is 3.0, which is past 2.833, so remaining is 0 and progress is 1. The Tick handler on that step writes Idle, but `State` becomes Idle only when the Idle action commits on a later tick. For that short window the state still reads Block with 0 remaining, and the doc comment on `StateRemainingTime` says so.

For untimed states, a walk committed at timer 4.0 and read at 5.5 gives elapsed 1.5, duration 0, remaining 0, progress 0, and `IsInTimedAction` false. DefensivePass behaves the same way. Its Init comment says "There is no enter stamp or duration", which becomes loose once the common stamp exists. I reword it to "no action enter stamp" and add that remaining time reports 0. I also extend the header comment to mention that callers can read these values.

Slow motion and pause need no special handling. Pause stops `_timer.Step`, so elapsed time freezes. `EnterSlowMotion` lowers `_timer.TimeScale`, so elapsed time slows exactly as the real action end does. That is the main reason to measure on `_timer` rather than on `Time.time`.

Nothing existing changes behaviour. No command, handler, event order or default is touched, and every caller keeps compiling, because everything added is new and read-only. All durations are positive constants, so the divide in `StateProgress` only runs when the duration is greater than 0.

Tests should cover the following:
- Elapsed and remaining time for each timed state with a type set, including the strict end.
- Progress staying at 1 after the end while `State` is still the action.
- A re-entered Pass that restarts elapsed time from its new stamp.
- Elapsed time under slow motion and while paused.
- Elapsed time reading 0 after ResetAgent.
- A `PlayerStateChanged` handler seeing the old elapsed time.

@@ -4,7 +4,8 @@
  * also record an animator index. The tree built in Init is ticked from FixedUpdate at up to 60 Hz.
  * The Check/Init/Tick action handlers compare against the desired state, commit it to State, and
  * so raise PlayerStateChanged. Timed actions measure their length on a PausableTimer and fall back
- * to Idle. Until Init runs, FixedUpdate and every command do nothing.
+ * to Idle. Until Init runs, FixedUpdate and every command do nothing. Callers can also read how
+ * long the committed State has run and, for a timed action, how much of its duration remains.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,12 @@
 	/** Block 멤버 */
 	private BlockType _blockType = BlockType.Block;
 	private float _blockStateEnterTime;
+	/** State 멤버 */
+	/// <summary>
+	/// Timer time at which State last changed, or at Init and ResetAgent. Idle, the walks and
+	/// DefensivePass measure their elapsed time from it.
+	/// </summary>
+	private float _stateEnterTime;
 
 	/** AI에서 참조하는 Variable. */
 	private float _setDuration = kSetDuration;  // Ball catch duration
@@ -128,6 +135,8 @@
 				OnPlayerStateChanged(_cachedStateChangedEventArgs);
 				
 				_state = value;
+				// Stamped after the event, so StateElapsedTime inside a handler still measures FromState.
+				_stateEnterTime = _timer.Time;
 			}
 		}
 	}
@@ -222,6 +231,113 @@
 	public float SetDuration {
 		get { return _setDuration; }
 	}
+
+	/// <summary>
+	/// Hit length for the current HitType, as fixed by the HitType setter.
+	/// </summary>
+	public float HitDuration {
+		get { return _hitDuration; }
+	}
+
+	/// <summary>
+	/// Block length for the current BlockType, as fixed by the BlockType setter.
+	/// </summary>
+	public float BlockDuration {
+		get { return _blockDuration; }
+	}
+
+	/// <summary>
+	/// Seconds on the agent's timer since the committed State began, so slow motion and Pause
+	/// affect it the same way they affect action durations. Pass, Set, Hit and Block count from
+	/// the enter stamp their Tick handler compares against; other states count from the last
+	/// State change, Init or ResetAgent. Before Init it is 0.
+	/// </summary>
+	public float StateElapsedTime {
+		get {
+			if (_timer == null) {
+				return 0;
+			}
+
+			return _timer.Time - GetStateEnterTime();
+		}
+	}
+
+	/// <summary>
+	/// Length of the committed timed action, read from the same value its Tick handler uses.
+	/// Idle, the walks and DefensivePass have no timeout and give 0.
+	/// </summary>
+	public float CurrentActionDuration {
+		get {
+			switch (_state) {
+				case PlayerState.Pass:
+					return kPassDuration;
+				case PlayerState.Set:
+					return _setDuration;
+				case PlayerState.Hit:
+					return _hitDuration;
+				case PlayerState.Block:
+					return _blockDuration;
+			}
+
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True while the committed State is one that ends by itself after CurrentActionDuration.
+	/// </summary>
+	public bool IsInTimedAction {
+		get { return CurrentActionDuration > 0; }
+	}
+
+	/// <summary>
+	/// Seconds left before the committed timed action falls back to Idle, never below 0; 0 for
+	/// states without a timeout. The action ends on the first tick where the elapsed time is
+	/// strictly greater than its duration, and State turns Idle only on a later tick, so State
+	/// can still read the action for a moment after this reaches 0.
+	/// </summary>
+	public float StateRemainingTime {
+		get {
+			if (!IsInTimedAction) {
+				return 0;
+			}
+
+			return Mathf.Max(0, CurrentActionDuration - StateElapsedTime);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the committed timed action that has passed, from 0 to 1; 0 for states without
+	/// a timeout.
+	/// </summary>
+	public float StateProgress {
+		get {
+			if (!IsInTimedAction) {
+				return 0;
+			}
+
+			return Mathf.Clamp01(StateElapsedTime / CurrentActionDuration);
+		}
+	}
+
+	/// <summary>
+	/// Timed actions use their own stamp, which their Init handler refreshes even when State does
+	/// not change; every other state uses the common stamp.
+	/// </summary>
+	private float GetStateEnterTime() {
+		switch (_state) {
+			case PlayerState.Pass:
+				return _passStateEnterTime;
+			case PlayerState.Set:
+				return _setStateEnterTime;
+			case PlayerState.Hit:
+				return _hitStateEnterTime;
+			case PlayerState.Block:
+				return _blockStateEnterTime;
+		}
+
+		return _stateEnterTime;
+	}
 	
 	protected void OnPlayerStateChanged(PlayerStateChangedEventArgs args) {
 		EventHandler<PlayerStateChangedEventArgs> eventHandler = PlayerStateChanged;
@@ -276,6 +392,7 @@
 		}
 
 		_cachedStateChangedEventArgs = new PlayerStateChangedEventArgs(PlayerState.Idle, PlayerState.Idle);
+		_stateEnterTime = _timer.Time;
 		
 		_preferredTickInterval = 1.0f / kAIDesiredFps;
 		_desiredState = PlayerState.Idle;
@@ -294,6 +411,7 @@
 		}
 		
 		_timer.Reset();
+		_stateEnterTime = _timer.Time;
 		
 		_desiredState = PlayerState.Idle;
 		_state = PlayerState.Idle;
@@ -633,8 +751,8 @@
 	}
 	
 	public BehaveResult InitDefensivePassAction(Tree sender) {
-		// There is no enter stamp or duration. Unlike Pass, this stays Running until another
-		// command changes the desired state.
+		// There is no action enter stamp or duration. Unlike Pass, this stays Running until another
+		// command changes the desired state, so StateRemainingTime reports 0 while it lasts.
 		State = PlayerState.DefensivePass;
 		return BehaveResult.Running;
 	}
